The `ReadAll` helpers always keep requesting pages until the reported total has been read. A caller that needs only the first items of a large paged request still waits for every page and then discards most of the items.

Let callers of both overloads optionally limit how many items they get back, and request no further page once that many are available. When a comparer is given, the limit must count items left after duplicates are removed. A limit below 1 should be rejected as an invalid argument. Calls without a limit must behave as they do today.

The loop in `ReadAll<T>` has one way of deciding whether to continue: `readFurther` is true while `took` is below `TotalRecords` and the last page contained something. Nothing a caller passes can end the reading earlier. Putting `Take` on the returned sequence does not help either, because every page has already been awaited by the time the method returns. Only the concatenation and the `Distinct` step are lazy, not the requests.

The stop therefore has to be decided inside the loop, and a limit is the natural input for it. I considered letting the caller's generator end the reading by returning an empty page, since an empty `Result` already stops the loop. That would make each caller keep its own count and misreport the content of a page, and with a comparer the generator would also have to know about duplicates. An optional `maxCount` of type `int?` keeps that bookkeeping in the place that already maintains `took`.

The comparer is the part that needs care. Duplicates are removed only after the loop, so `took` counts raw items and not the items the caller receives. If the limit were compared with `took` alone, a caller asking for 60 distinct items could get fewer even though later pages hold more. When both a comparer and a limit are given, I collect the items in a `HashSet<T>` built with the same comparer and compare its `Count` with the limit. Without a comparer, `took` is already the right number and no set is needed.

`took` itself must not change its meaning. It is the offset handed to the generator, and it has to keep counting duplicates, otherwise the next request would start at the wrong position. For the same reason I do not clip the last page while reading. The page is added whole, and `Take` trims the final sequence. This `Take` has to come after `Distinct`, because trimming first would let duplicates use up part of the limit.

Take a request with a total of 500, pages of 50 items and no comparer, where the caller wants 60 items. Today the generator is called with 0, 50, 100 and so on up to 450, which makes ten requests, and the caller gets 500 items to cut down itself. With a limit of 60, the first page gives 50, which is below 60, so the generator is called again with 50. Now `took` is 100, the limit is reached, and the caller gets exactly 60 items after two requests.

Now suppose a comparer is passed as well, and 45 items of the second page repeat items of the first. After two pages `took` is 100, but the set holds only 55 items, so reading goes on with offset 100. If the third page brings at least five new items, the loop ends there and the caller gets 60 distinct items. Comparing `took` with the limit would have stopped after the second page and returned 55.

Calls without a limit stay as they are. Comparing an `int` with a null `int?` using `>=` gives false, so `limitReached` stays false and `readFurther` depends on the same two conditions as before. The set is not created and `Take` is not applied. The new parameter comes last and has a default in both overloads, so the callers that get teams by league and retrieve edits folders should compile unchanged. The class is internal, so any code using it is normally rebuilt together with it. The projecting overload only has to pass the limit on, by name, since it does not supply a comparer.

A limit of 0 or less has no useful meaning here, because the loop always makes at least one request. I prefer an `ArgumentOutOfRangeException` before the first request to silently returning an empty sequence. As the method is async, the exception surfaces when the task is awaited. A limit above the total is harmless: reading ends at `TotalRecords` and `Take` returns what there is. The limit does not influence the page size, which remains the generator's business, so the last page may contain items that are dropped.

Tests should record the offsets passed to the generator as well as the returned items. The useful cases are the 60 of 500 example, a limit that falls exactly on a page boundary, where no extra request may follow, the overlapping pages with a comparer, a limit above the total, and a limit of 0. One case through the projecting overload should confirm that the limit is passed on, and one without a limit should confirm that all pages are still read.

@@ -7,7 +7,8 @@
 namespace Pelberia.Data.Web;
 
 /// <summary>
-/// Helpers that keep requesting pages until the reported total has been read.
+/// Helpers that keep requesting pages until the reported total has been read or an optional
+/// limit on the number of returned items has been reached.
 /// </summary>
 internal static class PagedResponseExtensions
 {
@@ -18,9 +19,14 @@
     /// count so far; i.e., the number of results read in previous generator calls.
     /// </param>
     /// <param name="pagedResponseProjector">Projects the read items from the response to a page.</param>
+    /// <param name="maxCount">
+    /// Maximum number of items to return, at least 1, or null to read everything. No further
+    /// page is requested once enough items have been read.
+    /// </param>
     public static async Task<IEnumerable<TK>> ReadAll<T, TK>(string failedMessage,
         Func<int, Task<Response<T>>> generator,
-        Func<Response<T>, PagedResponse<TK>> pagedResponseProjector)
+        Func<Response<T>, PagedResponse<TK>> pagedResponseProjector,
+        int? maxCount = null)
         where T : class
         where TK : class
         =>
@@ -30,7 +36,8 @@
                 {
                     var response = await generator(readCount);
                     return pagedResponseProjector(response);
-                });
+                },
+                maxCount: maxCount);
 
     /// <summary>Reads all pages of a paged request.</summary>
     /// This method allows using a custom comparer.
@@ -40,15 +47,31 @@
     /// count so far; i.e., the number of results read in previous generator calls.
     /// </param>
     /// <param name="comparer">Used to compare items for equality.</param>
+    /// <param name="maxCount">
+    /// Maximum number of items to return, at least 1, or null to read everything. No further
+    /// page is requested once enough items have been read. If a comparer is given, only
+    /// distinct items count towards the limit.
+    /// </param>
     public static async Task<IEnumerable<T>> ReadAll<T>(
         string failedMessage,
         Func<int, Task<PagedResponse<T>>> generator,
-        IEqualityComparer<T> comparer = null)
+        IEqualityComparer<T> comparer = null,
+        int? maxCount = null)
         where T : class
     {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCount), maxCount, "The limit must be at least 1.");
+        }
+
         // Offset passed to the generator; after pages of 50 and 50 items it is 100.
         var took = 0;
         var result = Enumerable.Empty<T>();
+        // Needed only when duplicates must not count towards the limit.
+        var distinctItems = comparer is not null && maxCount is not null
+            ? new HashSet<T>(comparer)
+            : null;
         bool readFurther = false;
         do
         {
@@ -64,11 +87,15 @@
                     result = result.Concat(paged.Result);
                     // A page with a null or empty Result adds nothing and ends the reading below.
                     took += paged.Result.Count;
+                    distinctItems?.UnionWith(paged.Result);
                 }
 
                 var count = paged.TotalRecords;
+                // Always false without a limit.
+                var limitReached = (distinctItems?.Count ?? took) >= maxCount;
                 // Stops once took reaches TotalRecords, so a total of 0 means a single request.
-                readFurther = took < count && paged.Result?.Count > 0;
+                // Reaching the limit stops the reading earlier.
+                readFurther = took < count && paged.Result?.Count > 0 && !limitReached;
             }
         }
         while (readFurther);
@@ -80,6 +107,12 @@
             result = result.Distinct(comparer);
         }
 
+        if (maxCount is not null)
+        {
+            // The last page may exceed the limit; trim after duplicates have been removed.
+            result = result.Take(maxCount.Value);
+        }
+
         return result;
     }
 }
